When an attributes section is placed in a layout slot of the classic HTML form, its Align setting has no effect. A section set to Center or Right comes out with no alignment of its own, although the same section outside a layout is aligned as configured. The designer lets the user choose a value that is then silently dropped.

A slotted section should carry its Center or Right alignment into the HTML form. Sections set to Left must leave the layout's own markup as it is today, and sections outside a layout must generate the same output as now.

Align only reaches the markup in one spot. GetWebForm fills a dictionary with an align entry of "center" or "right" and passes it to BeginTable, so the value sits on the outermost table of the section. With Left the dictionary stays empty and the table gets no align from the section. For a section that stands on its own this is right, because the whole table goes into the form.

ApplyTransformationToHtmlForm uses the same output differently. It loads the string from GetWebForm into an XmlDocument and keeps only DocumentElement.InnerXml. That is deliberate: the node matched in the layout takes the place of the outer table, so only the rows are wanted. But the outer table is exactly the element that holds the alignment. The loop then sets an id on the matched node and replaces its content, and nothing puts the alignment back. The value is computed, written into the string, and thrown away a few lines later.

Take a section with Align set to Right. GetWebForm gives a table with align "right" around its rows. The transform string begins at the first TR, so the matched node ends up with the section's id and the rows, and whatever align it had in the layout, usually probably none. With the change the same node gets the id, align "right", and the same rows. For Center the result is the same with "center" in place of "right".

The second example is Left. GetWebForm adds no align entry today, and the matched node keeps the attributes the layout author gave it apart from the id. I want that to stay. Left is the default for sections that are not under a grid or multiple-selection parent, so I cannot tell a deliberate Left from an untouched property by its value. If I wrote align "left" on the node, a layout whose slot table is centred would suddenly shift for every section that never touched the setting. So Left means that the section has no say, in both paths.

The obvious alternative is to keep the outer table, by inserting OuterXml instead of InnerXml. That would carry the alignment along, but it would put a table directly inside the matched node, which, when that node is itself a table, is not a sensible place for one. It would also change the structure of every slotted section, including those with Left. Moving one attribute to the element that replaces the table is much smaller and fits what the method already does with the id.

Another option is to read the align attribute back from transformationDoc.DocumentElement. It avoids asking the property twice, but it relies on how BeginTable writes the attribute, including its casing, and that helper lives elsewhere. I prefer to derive the value from Align itself. To keep the two paths from drifting apart, the mapping from the enum to the attribute text goes into one private method that returns "center", "right" or null. GetWebForm adds its dictionary entry only when the result is not null, so its output is the same for all three settings.

For writing the value I use WebLayoutHelper.SetProperty, the call the loop already makes for id on the same node. I expect it to set or overwrite a plain attribute, as it must for id to work, and it is worth confirming that it treats "align" no differently. Overwriting is what I want: if the slot table says align "left" and the section says Right, the section's explicit setting should win. When the expression matches several nodes, each one receives the same rows today, so each one should receive the same alignment too. I read the value once before the loop.

The responsive counterpart, ApplyTransformation, should not change. As far as I know Align is offered only for the classic generator, and the responsive output has its own sizing settings. The method signatures stay as they are, which matters because the layout code probably calls these transformations through an interface. Three comments need attention: the one on the Align property, which credits only GetWebForm, the summary of ApplyTransformationToHtmlForm, which says that matched nodes get just their id, and the remark about dropping the outer table, which should now say where the alignment goes.

There is one visible consequence to accept. Existing panels with a slotted section already set to Center or Right will generate different HTML the next time they are built. That is the purpose of the fix, and the new output matches what the setting says, but it is a change that users of such panels will notice.

A test should run ApplyTransformationToHtmlForm against a small layout whose slot is a table. With Right and with Center the matched node must carry the corresponding align value along with the id and the rows. With Left, a slot table with no align must still have none, and one with align "center" must keep it. An expression that matches two nodes should align both. Finally, GetWebForm called directly should give the same string as before for each of the three settings.

@@ -235,7 +235,8 @@
 		public AlignEnum Align
 		{
 			// Defaults to Right under grid and multiple-selection parents, and to Left elsewhere.
-			// GetWebForm turns Center and Right into an align attribute.
+			// Center and Right become an align attribute, on the table built by GetWebForm or, in a
+			// layout slot, on the HTML form node that replaces that table.
 			get { return (AlignEnum)this.GetPropertyValue<AlignEnum>("Align"); }
 			set { this.SetPropertyValue("Align", value); }
 		}
@@ -431,14 +432,11 @@
             //SDT container table
             Dictionary<string, object> attrs = new Dictionary<string, object>();
             //Alignment
-            if(Align == AlignEnum.Center)
+            string alignment = GetHtmlAlignment();
+            if (alignment != null)
             {
                 // Left alignment adds no attribute, so attrs stays empty in that case.
-                attrs.Add("align", "center");
-            }
-            else if(Align == AlignEnum.Right)
-            {
-                attrs.Add("align", "right");
+                attrs.Add("align", alignment);
             }
 
             sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.BeginTable(string.Empty, string.Empty, null, null, attrs));
@@ -561,6 +559,24 @@
 		#endregion 
 
 		#region Private methods
+
+		/// <summary>
+		/// Returns the align attribute value for the element that encloses the section in the HTML
+		/// form, or null when the section sets no alignment of its own.
+		/// </summary>
+		private string GetHtmlAlignment()
+		{
+			switch (this.Align)
+			{
+				case AlignEnum.Center:
+					return "center";
+				case AlignEnum.Right:
+					return "right";
+				default:
+					// Left is the usual default, so it leaves the enclosing element untouched.
+					return null;
+			}
+		}
 
 		internal string BasedOnSDTVariableName()
 		{
@@ -714,15 +730,18 @@
 
         /// <summary>
         /// Same approach for the HTML form, but the content is the classic GetWebForm table.
-        /// Matched nodes get their id set instead of controlName.
+        /// Matched nodes get their id set instead of controlName, and also take over the
+        /// section's Center or Right alignment.
         /// </summary>
         public void ApplyTransformationToHtmlForm(XmlNode htmlForm, LayoutDefinitionUIElementsNode layoutNode)
         {
             System.Xml.XmlDocument transformationDoc = new System.Xml.XmlDocument();
             transformationDoc.LoadXml(GetWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>()));
             // Drops the outer table element from GetWebForm and keeps its rows for insertion into
-            // each matched node.
+            // each matched node. The alignment sits on the dropped table, so it is set again on
+            // the matched nodes below.
             string transform = (string)transformationDoc.DocumentElement.InnerXml;
+            string alignment = GetHtmlAlignment();
 
             //Retrieve the layout definition attributes node
             var layoutAtts = (LayoutDefinitionAttributesNode)layoutNode.Children.FirstOrDefault((n) =>
@@ -733,6 +752,12 @@
             foreach (XmlNode node in htmlForm.SelectNodes(layoutAtts.AttributesTableHTMLXpathSearchExpression))
             {
                 Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.SetProperty(node, "id", this.GetControlNameFromId("ResponsiveTable_ContainerNode"));
+                if (alignment != null)
+                {
+                    // Replaces any alignment the layout gave the slot. Without a value from the
+                    // section, the layout's own alignment is kept.
+                    Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.SetProperty(node, "align", alignment);
+                }
                 node.InnerXml = transform;
             }
         }
